Claiming the full-bar reward writes the whole save file twice. Opening the panel saves straight away just to store the reset bar value. Claiming then saves again with the pack skin or the 300 coins. Merely opening and closing the panel also costs a save. A save serializes all game data and goes to storage, and this panel comes up every time the bar fills. So each visit should cost exactly one write, holding both the reset and any reward. A reward that arrives after the panel has already closed must still be stored.

Right now OnEnable sets data.currentSld to 0 and calls SaveByJson at once. SaveByJson probably serializes the whole YLZJ_GameData object and writes it out. In the same method the panel also checks ad readiness, re-registers its two listeners and scans PackSkinList for the first locked skin.

When the player claims, both paths through BtnVideoGetClick grant the reward. One path is the rewarded-ad close callback with isReward true. The other is the branch taken when no ad is ready. Both then call SaveByJson a second time and deactivate the object. Deactivating runs OnDisable, which calls GetEnd on the pass panel.

So a claim writes the save twice within one short visit. The first write stores only a reset bar value that the second write would have carried anyway.

The cause is that the reset and the reward are treated as separate events, each persisted where it happens. They are really one outcome of one visit: the bar is consumed, and maybe a reward is handed out. That outcome is final once the panel closes. OnDisable is the single point every close already goes through: the close button, both claim paths, and deactivation from outside. That makes it the natural place for the one write.

I want the in-memory changes to stay exactly where they are. The reset still happens in OnEnable, and the reward still lands in data when the player earns it. Only the SaveByJson calls move into OnDisable, just before GetEnd.

Take PackSkinList as {true, false, false} with no ad ready. Today OnEnable writes a save with currentSld at 0. The click sets PackSkinList[1] to true and writes a second save. The close then runs GetEnd. After the change, OnEnable writes nothing. The click sets PackSkinList[1] to true and deactivates the panel. OnDisable writes one save holding both currentSld 0 and the unlocked skin, then runs GetEnd.

With every skin unlocked, packIndex stays 1000. The value is above 100, so the 300 coins are added. That gives one write instead of two. If the player only taps close, the count is one write before and one after, just at a different moment.

The two reward blocks are identical copies, including the packIndex > 100 test. Both would need the same save rework, so I gather them into one place. One small method applies the reward to data without saving. A second method does the claim: it grants, then closes.

Both claim paths call that claim method. This keeps the ad path and the no-ad path from drifting apart again. It also means the rule about where the save happens lives in one spot.

One case needs care: the ad close callback arriving after the panel is no longer active. Today that callback saves by itself, so the reward is stored whatever state the panel is in. If the code relied only on OnDisable, a late callback would change data without a write. In that state SetActive(false) does not run OnDisable a second time.

So the claim method checks isActiveAndEnabled. When true, it deactivates the object, and OnDisable does the single write. When false, OnDisable has already run or will not fire. In that case it calls SaveByJson directly and still calls SetActive(false), as the callback does now. The late case costs the same one write it costs today.

I considered a lighter option: keep the save in OnEnable and only drop the one on claim. That would lose the reward whenever the player claims, because nothing after the grant would write it. The opposite option, saving only on claim, would lose the bar reset when the player simply closes the panel. Only the close can cover both cases with one write.

I also thought about moving listener registration into Awake to trim OnEnable. A scene test builds this panel through a helper. That helper probably assigns the buttons after the component is added, and Awake would then find them null. The listener work is also cheap next to a file write, so I leave it alone.

Some timing changes with this approach. While the panel is open, the reset exists only in memory. If the app is killed at that moment, the stored bar stays full. The panel would then probably appear again on the next launch. Nothing has been granted yet, so nothing can be claimed twice.

Once the reward is granted, the close follows in the same frame, and the write happens then. OnDisable also runs when the app quits or the scene unloads with the panel open. That now brings one extra save carrying the reset, which is harmless.

GetEnd now runs after the write rather than after a write made earlier in the click. It probably reads the coins and bar from the in-memory data, so what it draws stays the same. The order of reward, save and redraw, as seen from outside, is kept. I also fix the header comment and the OnDisable summary, because both describe saves that no longer happen where they say.

A test should pin down three things. After a no-ad claim on {true, false, false}, PackSkinList[1] is true and currentSld is 0 in the stored data, written by a single save. Opening and closing without claiming still stores currentSld as 0. A reward callback that fires after the panel was deactivated still ends with the reward saved.

@@ -1,8 +1,8 @@
 /*
- * Gives the reward for a full progress bar. On enable it resets the saved bar value to 0, finds
- * the first locked pack skin, and shows either that pack or a coin reward. The claim button grants
- * the reward after a rewarded ad, or straight away when no ad is ready, then saves and closes. Any
- * close runs OnDisable, which makes the pass panel redraw its coins and bar.
+ * Gives the reward for a full progress bar. On enable it resets the bar value to 0, finds the first
+ * locked pack skin, and shows either that pack or a coin reward. The claim button grants the reward
+ * after a rewarded ad, or straight away when no ad is ready, then closes. Any close runs OnDisable,
+ * which writes the save once for the whole visit and makes the pass panel redraw its coins and bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,7 @@
         packIndex = 1000;
         data = Singleton<YLZJ_DataManager>.Instance.data;
         data.currentSld = 0;
-        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+        // The reset is written together with any reward in OnDisable, so a visit costs one save.
 
         if (lygame.LyAds.isAdReady( Singleton<Const>.Instance.AdList[5]))
         {
@@ -77,6 +77,40 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies the reward to the in-memory data only; the write happens once the panel closes.
+    /// </summary>
+    void GrantReward()
+    {
+        if (packIndex > 100)
+        {
+            data.coinsCount += 300;
+
+        }
+        else
+        {
+            data.PackSkinList[packIndex] = true;
+        }
+    }
+
+    /// <summary>
+    /// Grants the reward and closes. While the panel is live, OnDisable writes the single save;
+    /// if it already closed before a late ad callback, the reward is written here instead.
+    /// </summary>
+    void ClaimAndClose()
+    {
+        GrantReward();
+        if (this.isActiveAndEnabled)
+        {
+            this.gameObject.SetActive(false);
+        }
+        else
+        {
+            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+            this.gameObject.SetActive(false);
+        }
+    }
+
     void BtnVideoGetClick()
     {
         AudioManager.Instance.PlaySound(20);
@@ -91,17 +125,7 @@
             {
                 if (isReward)
                 {
-                    if (packIndex > 100)
-                    {
-                        data.coinsCount += 300;
-
-                    }
-                    else
-                    {
-                        data.PackSkinList[packIndex] = true;
-                    }
-                    Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-                    this.gameObject.SetActive(false);
+                    ClaimAndClose();
                 }
             };
 
@@ -110,28 +134,19 @@
         else
         {
             // With no ad ready, the same reward is granted without watching anything.
-            if (packIndex > 100)
-            {
-                data.coinsCount += 300;
-
-            }
-            else
-            {
-                data.PackSkinList[packIndex] = true;
-            }
-            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-            this.gameObject.SetActive(false);
+            ClaimAndClose();
         }
 
 
     }
 
     /// <summary>
-    /// Runs on every close, including the close button, so the pass panel gets GetEnd once this
-    /// panel is gone.
+    /// Runs on every close, including the close button. It writes the save once, holding the bar
+    /// reset and any reward, and then the pass panel gets GetEnd once this panel is gone.
     /// </summary>
     private void OnDisable()
     {
+        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
         MonoSingleton<YLZJ_GamePanelCol>.Instance.PassPanel.GetComponent<YLZJ_PassPanel>().GetEnd();
     }
 
